The score screen's Online column only ever shows the top ten of the shared list. A player ranked eleventh or lower can never find their own row, even though the list holds more entries and their row would be marked in green. The Online column should let the player page forward and back through the shared list, ten entries at a time, using the shoulder buttons, the d-pad or the arrow keys. Rank numbers should match the real position in the list, and the column should show which page is open and whether there is more. The Local column stays as it is.

Today every Draw calls fillPageFromFullList(0, 0, pagina) on DatoGeneralesStaticos.mScores, and the Online rows are numbered with the loop index i, so the column always shows ranks 1 to 10. The class comment calls this "page 0" of mScores, while the summary calls it "lista 0". So the call has a list selector and a page number, both zero here. The second argument is probably the page. A shared list of any length beyond ten is therefore half hidden, and pintaFila's green highlight for NombreGamertagJugador is only useful to players already in the top ten.

The fix is to keep a current page for the Online column and pass it as the page argument in place of the fixed 0. I will keep it in a new field, paginaOnline. The same fillPageFromFullList call is already made here with this exact shape, so only the page argument changes. The rank passed to pintaFila becomes paginaOnline * filas + i instead of i, so page 1 starts at "11." rather than restarting at "1.".

Where the paging happens matters. The existing comment in Draw says the shared list is read there on purpose, because loading the file can replace it while the screen is open. So HandleInput does not touch mScores at all. It only adds the requested steps to a pending counter, cambioPagina, and Draw applies them next to the existing read. That keeps every access to mScores in the one place the code already treats as safe. Counting steps rather than setting a flag also means two presses between frames are not lost.

To know whether a page exists, I rely on what the pagina field comment already states: a null entry means an empty row. A page past the end of the list probably comes back with pagina[0] == null. When a move is requested, Draw clamps the target at zero with Math.Max, fills that page, and accepts it only if its first entry is non-null. Otherwise paginaOnline stays and the move is dropped. After that the current page is filled as before. This needs no count of the list, only the call that is already used. The cost is a second fill on frames where the page changes, which happen only on a button press.

The list can also shrink under the open screen when a new file loads. If the current page then comes back empty and paginaOnline is above zero, Draw falls back to page 0 and refills. Without this, a player could be stranded on a blank column with a "Page 3" label. When mScores is null, the existing Array.Clear branch stays, and it also resets paginaOnline and cambioPagina. That way a later list starts at the top and stale presses are not replayed onto it.

For input, the only InputState member this screen uses is IsMenuCancel, and it has no left/right or shoulder queries. Rather than guess at more of that class, I poll GamePad.GetState and Keyboard.GetState from Microsoft.Xna.Framework.Input. That namespace needs a new using line. Edge detection uses a stored previous state, padAnterior per pad index and tecladoAnterior for the keyboard, so holding a button turns one page, not one per frame. RightShoulder, DPadRight and the Right key step forward; the left-hand versions step back. When ControllingPlayer has a value, other pads are only recorded, not acted on. This matches how IsMenuCancel is called with ControllingPlayer. When it is null, any pad may page.

The previous states start out as default, with everything released. If the player still held a shoulder button while the screen opened, the first HandleInput would see a fresh press. So LoadContent seeds tecladoAnterior and all four entries of padAnterior from the current hardware state. LoadContent runs when the screen is added, so this is the natural place.

The column also needs to show where it is. Next to the "Online" header at y 250, a "Page N" label is drawn right-aligned to 690 + 440, the same right edge pintaFila uses for points, at the same escala. It gets a leading "< " when paginaOnline is above zero. It gets a trailing " >" when the last row, pagina[filas - 1], is filled. That arrow can be a false hint when the list ends exactly on a page boundary: the next press simply finds an empty page and is dropped. I accept that rather than reach for a count of the list that this file does not use. A short "LB/RB: Page" hint sits on the bottom line at x 690, clear of the Back button at 1000.

Take a shared list of 25 entries with the player ranked 17th. Today the Online column shows ranks 1 to 10 and the player never appears. With paging, one RightShoulder press sets cambioPagina to 1. The next Draw fills page 1, sees a non-null first entry, and sets paginaOnline to 1. The rows read "11." to "20.", the player's row at "17." is green, and the label reads "< Page 2 >". A second press reaches page 2: ranks 21 to 25, rows 6 to 10 blank, and the label "< Page 3" with no trailing arrow because pagina[9] is null. A third press asks for page 3, which comes back empty, so paginaOnline stays 2 and the page is refilled.

Pressing LeftShoulder on page 0 gives Math.Max(0, -1) = 0, so the page is refilled and nothing changes. On an empty list, pagina[0] is null at page 0. The fallback is skipped because paginaOnline is not above zero, the column is blank as today, and the label reads "Page 1".

Several parts have to stay untouched. The Local column, the transition alpha, the layout numbers and the Back handling do not change. The constructor is unchanged, so new ScoreBoardMenu() in the main menu still works. The screen still becomes the top screen as the menu test expects. Three comments need mending so they stay true: the file header that says page 0 is always copied, the Spanish summary that names only "lista 0", and the note about closing on Back.

A test should pin down that a step past the last non-empty page leaves the rank numbering on the previous page. It should also check that a list shrinking below the current page returns the column to ranks 1 to 10. Because the input is polled from hardware, such a test would most easily set cambioPagina directly rather than through HandleInput and inspect the page after a Draw. Whether the test helpers can do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a local and a shared score table side by side, each up to ten rows, and closes on the
- * cancel input. On every Draw the shared column is rebuilt by copying page 0 of
+ * cancel input. The shoulder buttons, the d-pad or the arrow keys page through the shared table.
+ * On every Draw the shared column is rebuilt by copying the current page of
  * DatoGeneralesStaticos.mScores into the reused pagina array, while the local column reads
  * DatoGeneralesStaticos.ScoreLocal directly; both columns go through pintaFila, which picks the
  * font and right-aligns the points.
@@ -9,14 +10,16 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using NetworkStateManagement;
 using SpynDoctor;
 
 namespace _meldaLor
 {
     /// <summary>
-    /// Tablas de puntuaciones: la local (ScoreLocal, las 10 mejores) y la compartida (mScores, lista 0).
-    /// La fila del jugador actual sale en verde. Back cierra.
+    /// Tablas de puntuaciones: la local (ScoreLocal, las 10 mejores) y la compartida (mScores, lista 0,
+    /// por paginas de 10). La fila del jugador actual sale en verde. LB/RB, la cruceta o las flechas
+    /// pasan de pagina en la compartida. Back cierra.
     /// </summary>
     class ScoreBoardMenu : GameScreen
     {
@@ -28,6 +31,15 @@
         /// row and is skipped.
         /// </summary>
         TopScoreEntry[] pagina = new TopScoreEntry[filas];
+        /// <summary>
+        /// Page of the shared list in the Online column; page 0 holds ranks 1 to 10.
+        /// </summary>
+        int paginaOnline;
+        // Page steps asked for by HandleInput and not yet applied by Draw.
+        int cambioPagina;
+        // Previous input states, so a held button or key turns only one page.
+        GamePadState[] padAnterior = new GamePadState[4];
+        KeyboardState tecladoAnterior;
 
         public ScoreBoardMenu()
         {
@@ -42,6 +54,11 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             botonB = content.Load<Texture2D>("botonB");
+
+            // A button still held while the screen opens must not count as a new press.
+            tecladoAnterior = Keyboard.GetState();
+            for (int i = 0; i < padAnterior.Length; i++)
+                padAnterior[i] = GamePad.GetState((PlayerIndex)i);
         }
 
         public override void UnloadContent()
@@ -58,6 +75,9 @@
             {
                 ExitScreen();
             }
+
+            // Draw applies the move, since that is where the shared list is read.
+            cambioPagina += LeePasoPagina();
 
             base.HandleInput(input);
         }
@@ -76,13 +96,37 @@
 
             // La lista compartida se lee aqui porque la carga del archivo puede cambiarla mientras se ve.
             if (DatoGeneralesStaticos.mScores != null)
-                DatoGeneralesStaticos.mScores.fillPageFromFullList(0, 0, pagina);
+            {
+                if (cambioPagina != 0)
+                {
+                    // A page that comes back empty lies past the end of the list, so the move is dropped.
+                    int nueva = Math.Max(0, paginaOnline + cambioPagina);
+                    DatoGeneralesStaticos.mScores.fillPageFromFullList(0, nueva, pagina);
+                    if (pagina[0] != null)
+                        paginaOnline = nueva;
+                    cambioPagina = 0;
+                }
+                DatoGeneralesStaticos.mScores.fillPageFromFullList(0, paginaOnline, pagina);
+                // If the list shrank while the screen is open, go back to the top ten.
+                if (pagina[0] == null && paginaOnline > 0)
+                {
+                    paginaOnline = 0;
+                    DatoGeneralesStaticos.mScores.fillPageFromFullList(0, 0, pagina);
+                }
+            }
             else
+            {
+                paginaOnline = 0;
+                cambioPagina = 0;
                 Array.Clear(pagina, 0, filas);
+            }
 
             spriteBatch.Begin();
             spriteBatch.DrawString(ScreenManager.FontRojo, "Local", new Vector2(150, 250), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
             spriteBatch.DrawString(ScreenManager.FontRojo, "Online", new Vector2(690, 250), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
+            // The arrows hint at an earlier page and, when the last row is filled, at a possible later one.
+            string textoPagina = (paginaOnline > 0 ? "< " : "") + "Page " + (paginaOnline + 1) + (pagina[filas - 1] != null ? " >" : "");
+            spriteBatch.DrawString(ScreenManager.Font, textoPagina, new Vector2(690 + 440 - ScreenManager.Font.MeasureString(textoPagina).X * escala, 250), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
 
             for (int i = 0; i < filas; i++)
             {
@@ -94,12 +138,48 @@
                 if (i < DatoGeneralesStaticos.ScoreLocal.Count)
                     pintaFila(spriteBatch, 150, y, i, DatoGeneralesStaticos.ScoreLocal[i].nombre, DatoGeneralesStaticos.ScoreLocal[i].puntuacion, escala, color);
                 if (pagina[i] != null)
-                    pintaFila(spriteBatch, 690, y, i, pagina[i].Gamertag, pagina[i].Score, escala, color);
+                    pintaFila(spriteBatch, 690, y, paginaOnline * filas + i, pagina[i].Gamertag, pagina[i].Score, escala, color);
             }
 
             spriteBatch.Draw(botonB, new Rectangle(1000, 640, 32, 32), color);
             spriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(1034, 640), color);
+            spriteBatch.DrawString(ScreenManager.Font, "LB/RB: Page", new Vector2(690, 640), color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Pages asked for since the last call: +1 for each new right press, -1 for each new left press.
+        /// Only the controlling pad counts when there is one.
+        /// </summary>
+        int LeePasoPagina()
+        {
+            int paso = 0;
+            KeyboardState teclado = Keyboard.GetState();
+            if (teclado.IsKeyDown(Keys.Right) && tecladoAnterior.IsKeyUp(Keys.Right))
+                paso++;
+            if (teclado.IsKeyDown(Keys.Left) && tecladoAnterior.IsKeyUp(Keys.Left))
+                paso--;
+            tecladoAnterior = teclado;
+
+            for (int i = 0; i < padAnterior.Length; i++)
+            {
+                PlayerIndex jugador = (PlayerIndex)i;
+                GamePadState pad = GamePad.GetState(jugador);
+                if (!ControllingPlayer.HasValue || ControllingPlayer.Value == jugador)
+                {
+                    if (Pulsado(pad, padAnterior[i], Buttons.RightShoulder) || Pulsado(pad, padAnterior[i], Buttons.DPadRight))
+                        paso++;
+                    if (Pulsado(pad, padAnterior[i], Buttons.LeftShoulder) || Pulsado(pad, padAnterior[i], Buttons.DPadLeft))
+                        paso--;
+                }
+                padAnterior[i] = pad;
+            }
+            return paso;
+        }
+
+        static bool Pulsado(GamePadState actual, GamePadState anterior, Buttons boton)
+        {
+            return actual.IsButtonDown(boton) && anterior.IsButtonUp(boton);
         }
 
         void pintaFila(SpriteBatch spriteBatch, float x, float y, int posicion, string nombre, int puntos, float escala, Color color)
